The store button decides whether to show its Check mark with seven near-identical blocks, one per one-time unlock, each comparing itemToBuy to a name and then copying the matching owned flag into Check. This is long, and it is easy to break: adding or renaming an unlock means copying another block and getting the name and the flag to agree.

The mapping from each one-time item name to its owned flag should live in a single place that the Check display reads. What players see must stay exactly the same for every item, including consumables and unknown names.

Near the end of LateUpdate, after the click has been handled, there are seven blocks. Each one has the same shape. It tests itemToBuy against one unlock name, such as "BlueLevel2Super", "RedLevel3Super" or "MiningLaser". Inside, it tests the matching has-field against 0 and sets Check.active to false when the field is 0 and to true otherwise. That is roughly eighty lines for one rule: a one-time unlock shows its Check exactly when its owned flag is non-zero, and anything else leaves Check alone.

The weakness is that the rule is written seven times, and the only thing that varies is a name-to-field pairing. Each block pairs a string with a field by hand. A block that tests "YellowLevel2Super" but reads hasBlueLevel2Super would still compile and would show the wrong mark. Adding another unlock means pasting an eleven-line block and editing two things in it. Reading the method, you have to scan every block to be sure none of them does something slightly different. None does, but that has to be checked each time.

I want the pairing between an unlock's name and its owned flag written once, as a lookup. LateUpdate then keeps one short statement that applies the rule. The lookup belongs in its own method, because the pairing is data about the store and not part of the per-frame flow.

The lookup has to report two things: whether itemToBuy is a one-time unlock at all, and, if it is, the flag's value. I could return -1 for "not an unlock" and the flag otherwise, but that quietly changes behaviour. The flags come from PlayerPrefs as plain ints. If a negative value were ever stored, the current code treats it as non-zero and shows the Check, while a -1 sentinel would treat it as a consumable and leave Check untouched. A bool result with an out parameter for the flag keeps the two questions apart and reproduces the present rule for every stored value. I considered two separate methods, one asking whether the item is an unlock and one returning the flag. That would repeat the list of names in two switches, which brings back the problem I am removing.

So the new method, GetUnlockFlag, switches on itemToBuy. Each of the seven unlock names has a case that copies its has-field into the out parameter and returns true. The default case sets the parameter to 0 and returns false. In LateUpdate the seven blocks become one call. When it returns true, Check.active is set to whether the flag is non-zero, which is the same truth table as the if/else in each current block. When it returns false, nothing touches Check, which keeps the comment "consumable items leave it as it is" true, so that comment stays word for word.

I keep the has-fields as the source of the flag rather than reading PlayerPrefs each frame. Today the display follows the fields, and Buy sets each field to 1 alongside the preference when a purchase goes through. Switching the display to the preferences would be a separate behavioural decision, and this task does not ask for it.

A switch on a null string in C# falls through to default, so an itemToBuy that is never assigned still leaves Check untouched, as the seven string comparisons do now. The comparison stays exact and case-sensitive, just as the == tests are today.

Two examples. Take a Shop with itemToBuy "RedLevel3Super" and hasRedLevel3Super at 0. Today the sixth block matches and sets Check.active to false. With the lookup, the "RedLevel3Super" case sets the flag to 0 and returns true, and Check.active becomes 0 != 0, which is false. After Buy succeeds it sets hasRedLevel3Super to 1, and the next frame gives true in both versions. Now take itemToBuy "Rockets". No current block matches, so Check is never written. The lookup falls to default and returns false, so Check is again never written. A misspelled name such as "DeathRays" behaves the same way in both.

Check is only dereferenced for one-time items, as it is today. A consumable Shop whose Check was never assigned still does not throw. Shops are created in code with AddComponent and configured afterwards, so this matters. Those instances keep working as long as the lookup returns false for them, and it does for every name outside the seven cases.

Buy has its own seven one-time branches, each with the price and the preference key. It is tempting to fold them through the same lookup. That would need a setter for the fields and a price lookup as well, which is a larger piece of work with its own risks around charging. I leave Buy as it is. The helper's comment will say that a new unlock needs a case here, its branch in Buy and its load in Start, so the remaining places are at least named together.

Nothing outside the class needs to change. GetUnlockFlag is public virtual like every other method here, so a subclass could override the mapping. No existing member changes signature, and the public fields keep their names. The header comment describing LateUpdate gains a mention that the ownership test goes through GetUnlockFlag. Otherwise it would describe a flow that no longer reads that way.

A test should pin down the truth table for each of the seven names with the flag at 0 and at 1: Check false, then true. With a consumable name and with an unknown name, a previously set Check.active should be left as it was. That proves the default branch never writes. A further case should give the lookup a flag of -1 and expect Check to be shown, which guards the exact non-zero rule. Finally, it is worth asserting that GetUnlockFlag returns false and sets the flag to 0 when itemToBuy is null.

The result is one small switch that states which names are unlocks and which field each one reads, plus a four-line rule in LateUpdate. The visible behaviour is unchanged for every item name.

@@ -1,7 +1,8 @@
 /*
  * Store item button; each Shop instance sells the single item named by itemToBuy. Start takes the
  * GUIButton on the same object and loads owned counts and unlock flags. LateUpdate re-reads the
- * credit balances, handles a click through Buy and then shows Check when a one-time item is owned.
+ * credit balances, handles a click through Buy and then shows Check when GetUnlockFlag reports the
+ * one-time item as owned.
  * Buy matches the name and price, then Checkout plays a sound, deducts the charge and adds it to
  * the spent total in PlayerPrefs. The MiningLaser flag bought here is what Asteroid reads to drop
  * credits.
@@ -59,82 +60,10 @@
 			this.Buy();
 		}
 		// Check is set only for the one-time unlocks; consumable items leave it as it is.
-		if (itemToBuy == "BlueLevel2Super")
+		int unlockFlag;
+		if (this.GetUnlockFlag(out unlockFlag))
 		{
-			if (hasBlueLevel2Super == 0)
-			{
-				Check.active = false;
-			}
-			else
-			{
-				Check.active = true;
-			}
-		}
-		if (itemToBuy == "YellowLevel2Super")
-		{
-			if (hasYellowLevel2Super == 0)
-			{
-				Check.active = false;
-			}
-			else
-			{
-				Check.active = true;
-			}
-		}
-		if (itemToBuy == "RedLevel2Super")
-		{
-			if (hasRedLevel2Super == 0)
-			{
-				Check.active = false;
-			}
-			else
-			{
-				Check.active = true;
-			}
-		}
-		if (itemToBuy == "BlueLevel3Super")
-		{
-			if (hasBlueLevel3Super == 0)
-			{
-				Check.active = false;
-			}
-			else
-			{
-				Check.active = true;
-			}
-		}
-		if (itemToBuy == "YellowLevel3Super")
-		{
-			if (hasYellowLevel3Super == 0)
-			{
-				Check.active = false;
-			}
-			else
-			{
-				Check.active = true;
-			}
-		}
-		if (itemToBuy == "RedLevel3Super")
-		{
-			if (hasRedLevel3Super == 0)
-			{
-				Check.active = false;
-			}
-			else
-			{
-				Check.active = true;
-			}
-		}
-		if (itemToBuy == "MiningLaser")
-		{
-			if (hasMiningLaser == 0)
-			{
-				Check.active = false;
-			}
-			else
-			{
-				Check.active = true;
-			}
+			Check.active = unlockFlag != 0;
 		}
 	}
 
@@ -206,6 +135,40 @@
 		}
 	}
 
+	// Looks up the owned flag of the one-time unlock named by itemToBuy. Returns false, with flag
+	// set to 0, for consumables and any other name. A new unlock needs a case here as well as its
+	// branch in Buy and its load in Start.
+	public virtual bool GetUnlockFlag(out int flag)
+	{
+		switch (itemToBuy)
+		{
+			case "BlueLevel2Super":
+				flag = this.hasBlueLevel2Super;
+				return true;
+			case "YellowLevel2Super":
+				flag = this.hasYellowLevel2Super;
+				return true;
+			case "RedLevel2Super":
+				flag = this.hasRedLevel2Super;
+				return true;
+			case "BlueLevel3Super":
+				flag = this.hasBlueLevel3Super;
+				return true;
+			case "YellowLevel3Super":
+				flag = this.hasYellowLevel3Super;
+				return true;
+			case "RedLevel3Super":
+				flag = this.hasRedLevel3Super;
+				return true;
+			case "MiningLaser":
+				flag = this.hasMiningLaser;
+				return true;
+			default:
+				flag = 0;
+				return false;
+		}
+	}
+
 	/// <summary>
 	/// There is no balance check here; each caller checks that Credits covers the price first.
 	/// </summary>
